Reading resources through the web service works on a single key only. A client that needs several resources, say all those booked together, has to send one request for each, and every request goes through the master object and the login string again.

We want a web method, ResourceAccessGetResources, that takes a login string and an array of resource keys and returns the matching resources in key order. An empty or missing array gives an empty result. If any key fails with an MxException, it returns false with errMsg filled and leaves the caller's ReturnValue untouched. ResourceAccessGetResource must behave as it does today.

ResourceAccessGetResource takes one login string and one resKey. It gets an address book master, creates a ResourceAccess for the login, turns PopulateFieldLabels off, calls GetResource once and copies the result into a new Resource. Nothing in that path accepts a second key, so a client holding several keys repeats the whole request for each of them.

That repetition is the need here. The work that depends on the key is just the GetResource call and the copy after it. The master, the access object and the label setting depend only on the login string, yet they are set up again for every key, and each key also costs a full round trip between client and service. For a client on a slow link the round trips are probably the larger part of the cost.

Take a client with the keys "A", "B" and "C". Under the present lines it sends three requests, which means three calls to GetAddressBookMaster, three to CreateResourceAccess and three to GetResource, and it gets three separate Resource values that it has to assemble itself. With the new method it sends one request. The service calls GetAddressBookMaster once, CreateResourceAccess once and GetResource three times, and ReturnValue comes back as an array of length 3 with A at index 0, B at index 1 and C at index 2.

I add a separate web method and leave the existing signature alone. Changing resKey into an array would break every client that calls ResourceAccessGetResource today. Giving the new method the same name with different parameters is no better, because web methods are exposed by name and two with one name clash unless one of them gets a distinct message name. A name of its own, ResourceAccessGetResources, avoids both problems, and adding an operation leaves the existing one as it is for clients that already use it.

The copy is the part worth sharing. Name is copied through fifteen member assignments, followed by Type and Key. Writing those seventeen lines a second time would invite the two methods to drift apart, with a member added to one and forgotten in the other. So I move them into a private helper, CopyResourceFields, which takes the data-layer resource and the service's own Resource, and both methods call it.

The helper fills an object that the caller has already created and does not return a new one. This is deliberate. In ResourceAccessGetResource the new Resource is assigned to ReturnValue before any member is copied, and keeping that line where it is means the order of events there is exactly what it is now. A helper that built and returned the object would delay the assignment until the copy had finished. That is a small difference, but nobody has asked for it.

The alternative of having the new method call ResourceAccessGetResource in a loop is tempting because it needs very little code. It would save the round trips but still create a master and an access object for each key, and it would have to translate a false return and an errMsg on every pass. Going straight to the access object is clearer and does the login step once.

Failure partway through needs a decision. Suppose "A" reads fine and GetResource raises an MxException for "B". I build the result in a local array and assign it to ReturnValue only after the loop ends, so this case returns false with errMsg filled, and ReturnValue is still whatever the caller passed in. "C" is never read. The alternative, handing back an array with A filled and two null slots, would force every client to work out which entries are usable, and a client that forgets to check the bool would run into nulls.

The cost of all or nothing is that one bad key hides the good ones. I accept that, because it matches how the single read reports failure: one bool and one errMsg for the whole call. errMsg carries only the detail and message of the exception, so whether the caller can tell which key failed depends on what the data layer puts in that text. A client that wants to isolate a bad key can still fall back to the single read.

An empty key array gives a loop with no passes and a ReturnValue of length 0 with a true result. A missing array probably arrives as null when a client leaves the element out, and using its Length would then raise an exception that the catch for MxException does not handle. I treat null as a count of 0. In both cases the access object is still created first, so a login problem raised as an MxException at that point is reported even when there are no keys to read.

Duplicate keys are read again each time they occur. With "A" and "A" the caller gets two separate Resource objects at indexes 0 and 1, which keeps the rule that index n of the result belongs to index n of the keys. Removing duplicates would break that rule. If GetResource returned null for an unknown key, the copy would fail on resReturn.Name just as it does in the single read, so the new method adds no different treatment there.

One assumption still has to be checked: that a ResourceAccess can serve several GetResource calls in a row. It probably can, since it is built from a login string and the key is passed to each call, but it is worth confirming against the data layer. If it turned out not to hold, moving CreateResourceAccess inside the loop would be a local change, and the saving in round trips would remain.

Several comments have to move with the code. The header speaks of three web methods and of one data-layer call in each, and neither holds any longer. The remark beside the document's Type points to ResourceAccessGetResource as the place where a Type is assigned whole, and that assignment now lives in the helper. The remark about the other two methods has to lose its number. The summary of the single read also gains a pointer to the new method, so that someone with several keys finds it.

A test should pin down that two keys come back in order with the same Name, Type and Key values that two single reads give. It should cover an empty array and a null one, both returning true with length 0. It should make the second of three keys raise an MxException and check for false, a filled errMsg and a ReturnValue that is still the array passed in. Last, it should read one key through ResourceAccessGetResource and compare every Name member with the data-layer object, since that is where a slip in moving the copy would show.

@@ -1,8 +1,8 @@
 /*
- * Exposes three web methods for the documents of an opportunity, deleting an appointment and
- * reading one resource. Each method follows the same path: take the object from
+ * Exposes four web methods for the documents of an opportunity, deleting an appointment and
+ * reading one resource or several. Each method follows the same path: take the object from
  * GetAddressBookMaster, create an access object for the caller's login string, turn off
- * PopulateFieldLabels, make one data-layer call, and copy any result field by field into the
+ * PopulateFieldLabels, make its data-layer calls, and copy any result field by field into the
  * service's own return types. An MxException is caught and reported through a false return value
  * and a filled errMsg, so the caller gets a normal reply rather than a fault. Other exception
  * types are not caught here and leave the method. Access objects are created inside each call, so
@@ -222,7 +222,7 @@
 				ReturnValue[iSub].Category.FieldLabel = dlListDocument[iSub].Category.FieldLabel;
 				ReturnValue[iSub].Category.FieldName = dlListDocument[iSub].Category.FieldName;
 				ReturnValue[iSub].Category.Tag = dlListDocument[iSub].Category.Tag;
-				// Type is copied member by member here. In ResourceAccessGetResource, by contrast,
+				// Type is copied member by member here. In CopyResourceFields, by contrast,
 				// a Type is assigned as a whole object.
 				ReturnValue[iSub].Type.Value = dlListDocument[iSub].Type.Value;
 				ReturnValue[iSub].Type.MaximumValue = dlListDocument[iSub].Type.MaximumValue;
@@ -313,7 +313,7 @@
 	/// <summary>
 	/// Returns true with ReturnValue replaced by a new Resource copied from the data layer. On an
 	/// MxException it returns false and fills errMsg, and in that case ReturnValue keeps the value
-	/// the caller passed in.
+	/// the caller passed in. ResourceAccessGetResources reads several keys in one request.
 	/// </summary>
 	[WebMethod]
 	public bool ResourceAccessGetResource(string sLoginString,
@@ -332,7 +332,7 @@
 		{
 			AddressBookMaster orAddressBookMaster = GetAddressBookMaster();
 			// The access object is created per call from the caller's login string, like the other
-			// two methods here. Field labels are switched off on the next line, before GetResource
+			// methods here. Field labels are switched off on the next line, before GetResource
 			// is called.
 			ResourceAccess raResourceAccess = orAddressBookMaster.CreateResourceAccess(sLoginString);
 			raResourceAccess.PopulateFieldLabels = false;
@@ -340,32 +340,10 @@
 			// ReturnValue is built separately below and filled by copying, so resReturn itself is
 			// never handed back to the caller.
 			Valraria.Data.Resource resReturn = raResourceAccess.GetResource(resKey);
-			// The copy dereferences resReturn.Name on the next line, so it requires GetResource to
-			// return an object. Only MxException is caught here, so any other exception leaves the
-			// method.
+			// The copy dereferences resReturn.Name, so it requires GetResource to return an
+			// object. Only MxException is caught here, so any other exception leaves the method.
 			ReturnValue = new Resource();
-			// Name is copied with the text field shape: character limits, the user or group key
-			// flags, then the same metadata members the document fields carry.
-			ReturnValue.Name.MustBeUserOrGroupKey = resReturn.Name.MustBeUserOrGroupKey;
-			ReturnValue.Name.MustBeUserKey = resReturn.Name.MustBeUserKey;
-			ReturnValue.Name.MaximumCharacters = resReturn.Name.MaximumCharacters;
-			ReturnValue.Name.MinimumCharacters = resReturn.Name.MinimumCharacters;
-			ReturnValue.Name.Value = resReturn.Name.Value;
-			ReturnValue.Name.Key = resReturn.Name.Key;
-			ReturnValue.Name.OptionListDefined = resReturn.Name.OptionListDefined;
-			ReturnValue.Name.OptionListExclusive = resReturn.Name.OptionListExclusive;
-			ReturnValue.Name.Mandatory = resReturn.Name.Mandatory;
-			ReturnValue.Name.OptionListId = resReturn.Name.OptionListId;
-			ReturnValue.Name.ResourceId = resReturn.Name.ResourceId;
-			ReturnValue.Name.Modifiable = resReturn.Name.Modifiable;
-			ReturnValue.Name.FieldLabel = resReturn.Name.FieldLabel;
-			ReturnValue.Name.FieldName = resReturn.Name.FieldName;
-			ReturnValue.Name.Tag = resReturn.Name.Tag;
-			// Type and Key are assigned as whole values, unlike Name, which is copied one member
-			// at a time. Whatever they reference is shared with the data-layer object instead of
-			// being copied member by member.
-			ReturnValue.Type = resReturn.Type;
-			ReturnValue.Key = resReturn.Key;
+			CopyResourceFields(resReturn, ReturnValue);
 		}
 		catch (MxException merr)
 		{
@@ -385,4 +363,79 @@
 		// Return the value
 		return(bReturn);
 	}
+	/// <summary>
+	/// Returns true with ReturnValue replaced by a new array holding one Resource per entry of
+	/// resKeys, in the same order. A missing or empty resKeys gives an empty array. On an
+	/// MxException for any key it returns false, fills errMsg and leaves ReturnValue as passed in.
+	/// </summary>
+	[WebMethod]
+	public bool ResourceAccessGetResources(string sLoginString,
+		               string[] resKeys,
+		        ref Resource[] ReturnValue,
+		      out ErrorMessage errMsg)
+	{
+		// By default, assume our call will succeed
+		bool bReturn = true;
+
+		// Make sure our errMsg is marked as not used
+		errMsg = null;
+
+		// Make the actual call
+		try
+		{
+			AddressBookMaster orAddressBookMaster = GetAddressBookMaster();
+			// One access object serves every key in this request.
+			ResourceAccess raResourceAccess = orAddressBookMaster.CreateResourceAccess(sLoginString);
+			raResourceAccess.PopulateFieldLabels = false;
+			int iCount = (resKeys == null) ? 0 : resKeys.Length;
+			Resource[] arrResource = new Resource[iCount];
+			for (int iSub=0; iSub<iCount; iSub++)
+			{
+				Valraria.Data.Resource resReturn = raResourceAccess.GetResource(resKeys[iSub]);
+				arrResource[iSub] = new Resource();
+				CopyResourceFields(resReturn, arrResource[iSub]);
+			}
+			// Assigned only after every key was read, so a failure never exposes a partial array.
+			ReturnValue = arrResource;
+		}
+		catch (MxException merr)
+		{
+			// We failed, mark the call as failed
+			bReturn = false;
+
+			// Create an error message
+			errMsg = new ErrorMessage();
+
+			// Populate it with our error info
+			errMsg.Detail = merr.ErrorDetail;
+			errMsg.Message = merr.ErrorMessage;
+		}
+
+		// Return the value
+		return(bReturn);
+	}
+	/// <summary>
+	/// Copies a data-layer resource into the service's own Resource. Name is copied one member at
+	/// a time, while Type and Key are assigned as whole values.
+	/// </summary>
+	private static void CopyResourceFields(Valraria.Data.Resource resSource, Resource resTarget)
+	{
+		resTarget.Name.MustBeUserOrGroupKey = resSource.Name.MustBeUserOrGroupKey;
+		resTarget.Name.MustBeUserKey = resSource.Name.MustBeUserKey;
+		resTarget.Name.MaximumCharacters = resSource.Name.MaximumCharacters;
+		resTarget.Name.MinimumCharacters = resSource.Name.MinimumCharacters;
+		resTarget.Name.Value = resSource.Name.Value;
+		resTarget.Name.Key = resSource.Name.Key;
+		resTarget.Name.OptionListDefined = resSource.Name.OptionListDefined;
+		resTarget.Name.OptionListExclusive = resSource.Name.OptionListExclusive;
+		resTarget.Name.Mandatory = resSource.Name.Mandatory;
+		resTarget.Name.OptionListId = resSource.Name.OptionListId;
+		resTarget.Name.ResourceId = resSource.Name.ResourceId;
+		resTarget.Name.Modifiable = resSource.Name.Modifiable;
+		resTarget.Name.FieldLabel = resSource.Name.FieldLabel;
+		resTarget.Name.FieldName = resSource.Name.FieldName;
+		resTarget.Name.Tag = resSource.Name.Tag;
+		resTarget.Type = resSource.Type;
+		resTarget.Key = resSource.Key;
+	}
 }
